When a JSON error is logged with a long snippet, only the opening 500 characters are kept. If the fault lies further in, the entry shows healthy JSON and leaves out the part that failed, so the log does not help to find it. A caller who knows where in the snippet the failure occurred should be able to say so. The position should then be recorded with the error, and the shortened text should come from around it, with a mark wherever text is left out. Existing calls and ordinary operation entries must log exactly what they log today.

LogJsonError is described as logging a parsing error "with the problematic data", but for a long snippet it doesn't really do that. Anything over 500 characters is reduced to Substring(0, 500) plus "...", whatever the failure was. That suits a preview of a document, but a parse can fail anywhere in the text. The further in the fault sits, the less likely the logged part contains it, and the method has no parameter through which a caller could say where to look.

Take a 1,200-character snippet that breaks at offset 900. Today the "JSON Data" entry holds offsets 0 to 499 and a trailing "...", 503 characters in all, and the broken text is absent. With the position supplied, I want the window to open at 900 minus 250, which is 650, and run through offset 1149. Text is then missing on both sides, so both ends get "..." and the entry is 506 characters long. The failing character sits in the middle with context before and after it.

Raising the limit would be the simplest alternative, but it only moves the threshold and makes every long entry bigger. Logging the whole snippet gives up the cap altogether. Pulling a position out of the exception is tempting because ex is already passed in, but it is typed as plain Exception, and I would have to tie this logger to a particular parser's exception type or pick numbers out of message text. The caller knows which parser it used, so it is the right place to supply the offset.

I therefore add errorPosition as a nullable int at the end of LogJsonError, defaulting to null. I define it as a zero-based character offset within jsonSnippet, not within the file, because the snippet is the only text the method holds. Parsers that report a line and column need a conversion in the caller; line and column conventions differ, so I would rather state one plain unit here than guess. Existing source calls still compile and take the null path. Because the method's signature does change, any separately built assembly that calls it has to be recompiled, which is worth remembering if this library is shipped on its own.

The cutting goes into one private helper, TruncateSnippet, which LogJsonOperation also uses without a position. Both methods carry the same truncation expression today, and teaching only one of them about windows would leave two versions of the same limit to keep in step. The limit itself becomes MaxSnippetLength, still 500. With no position the wanted start is 0 minus 250, which clamps to 0, so the helper returns the first 500 characters plus "..." just as before, and a snippet of 500 characters or fewer comes back untouched.

The ends need some care. A position near the beginning, say 100, gives a negative start that clamps to 0, so the result is the familiar opening text. A position near the end must not shrink the window or run past the string, so the start is also held to the snippet length minus 500. An unexpected end of input is the natural case: for the 1,200-character snippet with position 1200, the wanted start of 950 becomes 700, and the entry shows offsets 700 to 1199 with a leading "..." and nothing after. Offsets that are slightly negative or beyond the text land on the nearest end through the same clamping; a logger called while handling an error should not throw over a poor offset.

I also record the number itself as "Error Position" in the context, ahead of the JSON text. It matters even when the snippet is short enough to be logged whole, and it still says something when no snippet is passed at all, so it does not depend on the snippet check. It is added only when a value is given, which keeps entries from existing calls free of a blank field. The context dictionary already holds object values, so an int fits; LogException probably formats it like any other value.

Two comments have to follow the behaviour. The opening summary says both paths cap the snippet, which remains true but should mention that a positioned error keeps the surrounding text. The comment above the LogException call lists what the flushed block contains, and the position belongs in that list.

A test should pin the unpositioned result for 500, 501 and 1,200 characters, so that existing output cannot drift. For positioned errors I would use distinguishable text and check offsets 100, 900 and 1200 on the long snippet, including which ends carry "...". One more case should pass a position with a null snippet and expect the position entry but no "JSON Data".

@@ -2,7 +2,8 @@
  * Singleton logger that writes JSON-handling events to JsonOperations.log through BaseLogger.
  * Operations become two buffered lines, a title at Info and a Debug context line. Errors go
  * through LogException, which writes the full exception block and flushes at once. Both paths cap
- * the length of any JSON snippet.
+ * the length of any JSON snippet; an error logged with a position keeps the text around that
+ * position instead of the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public class JsonDataLogger : BaseLogger
     {
+        // Most characters of a JSON snippet that one log entry keeps, not counting the "..." marks.
+        private const int MaxSnippetLength = 500;
+
         private static readonly JsonDataLogger _instance = new JsonDataLogger();
         public static JsonDataLogger Instance => _instance;
 
@@ -39,10 +43,7 @@
             // snippet is logged as 503 characters; a null or empty snippet adds no entry.
             if (!string.IsNullOrEmpty(jsonSnippet))
             {
-                // Truncate large JSON snippets
-                string truncatedJson = jsonSnippet.Length > 500 ? 
-                    jsonSnippet.Substring(0, 500) + "..." : jsonSnippet;
-                logData["JSON Data"] = truncatedJson;
+                logData["JSON Data"] = TruncateSnippet(jsonSnippet);
             }
 
             LogMessage($"JSON Operation: {operationType}", LogLevel.Info);
@@ -52,7 +53,12 @@
         /// <summary>
         /// Logs a JSON parsing error with the problematic data
         /// </summary>
-        public void LogJsonError(string operationType, string filePath, Exception ex, string jsonSnippet = null)
+        /// <remarks>
+        /// errorPosition is the zero-based character offset of the failure within jsonSnippet.
+        /// When it is given, a long snippet is cut around it rather than after its first characters.
+        /// </remarks>
+        public void LogJsonError(string operationType, string filePath, Exception ex, string jsonSnippet = null,
+            int? errorPosition = null)
         {
             var additionalContext = new Dictionary<string, object>
             {
@@ -60,17 +66,38 @@
                 { "File", filePath }
             };
 
+            if (errorPosition.HasValue)
+            {
+                additionalContext["Error Position"] = errorPosition.Value;
+            }
+
             if (!string.IsNullOrEmpty(jsonSnippet))
             {
-                // Truncate large JSON snippets
-                string truncatedJson = jsonSnippet.Length > 500 ? 
-                    jsonSnippet.Substring(0, 500) + "..." : jsonSnippet;
-                additionalContext["JSON Data"] = truncatedJson;
+                additionalContext["JSON Data"] = TruncateSnippet(jsonSnippet, errorPosition);
             }
 
-            // The exception, operation type, file and snippet appear in one flushed block; a null
-            // ex still logs, with blank exception fields.
+            // The exception, operation type, file, any position and snippet appear in one flushed
+            // block; a null ex still logs, with blank exception fields.
             LogException($"JSON Error: {operationType}", ex, additionalContext);
+        }
+
+        // Cuts a long snippet to MaxSnippetLength characters: the first ones or, given a position,
+        // those around it. "..." marks each side where text is left out.
+        private static string TruncateSnippet(string jsonSnippet, int? errorPosition = null)
+        {
+            if (jsonSnippet.Length <= MaxSnippetLength)
+            {
+                return jsonSnippet;
+            }
+
+            // Near either end the window shifts so that it stays full and inside the snippet.
+            int latestStart = jsonSnippet.Length - MaxSnippetLength;
+            int wantedStart = (errorPosition ?? 0) - MaxSnippetLength / 2;
+            int start = Math.Max(0, Math.Min(wantedStart, latestStart));
+
+            string prefix = start > 0 ? "..." : "";
+            string suffix = start < latestStart ? "..." : "";
+            return prefix + jsonSnippet.Substring(start, MaxSnippetLength) + suffix;
         }
     }
 }
